GetAdapters does not give a trustworthy picture of the machine's network cards. The shared adapter dictionary is only ever added to, so a card that was removed or disabled keeps its old entry, with its old IP and MAC, after a later refresh. If something throws part way through the walk, the dictionary is left holding a partial mix of old and new entries, and the unmanaged buffer is never freed. A refresh should either replace the contents with exactly the adapters present now, including none at all, or leave the previous contents untouched.

GetAdapters asks GetAdaptersInfo for the native adapter chain, walks it record by record, and for every Ethernet, PPP or 802.11 adapter writes a HOST_NETWORK_INFO straight into the static HostNetworkCardInfo under the adapter's Index. Nothing ever removes a key. The field's own summary admits this: it says the dictionary is never cleared, so an adapter that has disappeared keeps its entry from an earlier call. For a class whose job is to describe the local machine, that is simply wrong data, not a quirk.

The failure paths make it worse. The whole method sits under one catch-all, and the comment above it says that an exception partway through the walk leaves the dictionary with the entries stored so far. Because the writes go directly into the shared dictionary, such a failure produces a blend: the adapters before the failing record carry fresh values, and the ones after it still carry whatever an earlier call stored. Nobody reading the dictionary can tell which is which.

There is also a plain resource leak on that same path. The buffer from AllocHGlobal is freed only at the end of the success branch or in the else branch. If PtrToStructure or anything else in the walk throws, control jumps to the empty catch and the buffer is never released. If ReAllocHGlobal throws, the original allocation leaks as well. Program calls GetAdapters at startup, so this probably costs little today, but any caller that refreshes adapter data repeatedly would leak on every bad pass.

Two examples show the difference. Suppose one call sees an Ethernet card with Index 11 and a wireless card with Index 15, so the keys "11" and "15" are stored. The wireless card is then disabled and GetAdapters runs again. Under the present lines the walk only visits record 11, overwrites "11", and "15" stays with its old IP address and MAC. Under the new lines the walk fills a local dictionary with "11" alone, and after the walk completes HostNetworkCardInfo is cleared and refilled, so it holds exactly "11". In the second example the walk throws on the second record during a refresh. Today "11" is updated, "15" is stale, and the buffer is lost. With the change the local snapshot is discarded, HostNetworkCardInfo still holds both entries exactly as the previous successful call left them, and the finally block frees the buffer.

My approach is to collect into a local Dictionary of the same type while walking, and publish only when the walk has ended normally. I considered simply calling Clear on HostNetworkCardInfo before the walk, which the code almost invites, but that turns a mid-walk failure into a half-empty dictionary, which is no better than a half-stale one. Building the snapshot first and swapping it in at the end gives all-or-nothing behaviour for almost no extra code.

For the publish step I clear the existing dictionary and copy the snapshot into it, rather than assigning a new Dictionary to the field. The field is public and static, and other parts of the program may probably hold a reference to the object itself. Keeping the same instance means such holders see the refreshed contents. The type, the key format of Index as decimal text, and the values stored for each adapter stay exactly as they are, so readers of the dictionary notice nothing except that vanished adapters are gone.

The buffer handling moves into a finally. pArray is declared before the try and starts as IntPtr.Zero. The finally frees it only when it is non-zero. The explicit FreeHGlobal calls in the success and else branches go away, because keeping them would free the buffer twice. ReAllocHGlobal still assigns its result back to pArray, so if it throws, pArray still points at the original block and the finally releases that one. If AllocHGlobal itself throws, pArray is still zero and nothing is freed.

One status deserves its own handling. When the machine has no adapters at all, GetAdaptersInfo reports ERROR_NO_DATA, which is 232, instead of 0. Today that falls into the else branch, which only frees the buffer, so a machine whose last adapter went away would keep every old entry forever. That is the stale-data problem in its purest form. I add a constant for it next to ERROR_BUFFER_OVERFLOW and treat it as a successful, empty result. The empty local snapshot is published, which clears the dictionary. Any other non-zero status is a real failure: the method returns from inside the try, the finally still frees the buffer, and HostNetworkCardInfo keeps what it had.

The outer catch stays a silent catch-all, because the class consistently falls back quietly and Program does not expect GetAdapters to throw. Its meaning changes, though. It now leaves the previous contents alone instead of leaving partial writes behind. The per-adapter MAC formatting keeps its own inner try and N/A fallback. A bad AddressLength still affects only that adapter's MacAddress and does not abort the walk.

Several comments become false and need mending. The summary on HostNetworkCardInfo must say that each successful call replaces the whole contents and that a failed call leaves them untouched. The catch-all comment at the top of GetAdapters must describe the local snapshot and the finally. The note about the single retry must say what a status other than 0 or ERROR_NO_DATA now does. The comment on the store line must say the entry goes into the snapshot rather than replacing a live entry. The single retry itself I leave alone, since growing the buffer in a loop is a different concern.

For testing, the property to pin down is that after a successful call the key set of HostNetworkCardInfo equals exactly the set of kept adapters reported in that pass, with no leftovers from an earlier pass. Seeding the dictionary with a fake key such as "9999" and then calling GetAdapters should leave that key absent. A failed pass should leave a seeded dictionary byte for byte unchanged. The ERROR_NO_DATA case should end with an empty dictionary. Each of these can be exercised by running the publish logic against the three outcomes.

Callers keep compiling and behaving as today. Program calls GetAdapters once and ignores any return value. The method is still static and void and still never throws. The only difference a caller can notice is that an adapter absent from the current pass no longer appears in the dictionary.

@@ -23,8 +23,9 @@
     {    
         /// <summary>
         /// Filled by GetAdapters with one record per kept adapter, keyed by the adapter's Index as
-        /// decimal text. It starts empty and is never cleared, so an adapter that has disappeared
-        /// keeps its entry from an earlier call.
+        /// decimal text. It starts empty. Each successful call replaces the whole contents with the
+        /// adapters present at that moment, so an adapter that has disappeared loses its entry. A
+        /// call that fails leaves the contents from the previous successful call untouched.
         /// </summary>
         public static Dictionary<string, HOST_NETWORK_INFO> HostNetworkCardInfo = new Dictionary<string, HOST_NETWORK_INFO>();          
 
@@ -70,6 +71,11 @@
         /// as the signal to grow the buffer once and call again.
         /// </summary>
         private const int ERROR_BUFFER_OVERFLOW = 111;
+        /// <summary>
+        /// The status GetAdaptersInfo returns when the machine has no adapters at all. GetAdapters
+        /// treats it as a successful, empty result rather than a failure.
+        /// </summary>
+        private const int ERROR_NO_DATA = 232;
         private const int MAX_ADAPTER_NAME_LENGTH = 256;
         private const int MAX_ADAPTER_ADDRESS_LENGTH = 8;
         /// <summary>
@@ -446,19 +452,23 @@
         /// <returns></returns>
         public static void GetAdapters()
         {
-            // Everything runs under one catch-all. An exception partway through the walk leaves
-            // the dictionary with the entries stored so far and is reported nowhere.
+            // Everything runs under one catch-all, and nothing is reported. The adapters are
+            // collected into a local dictionary first and only copied into HostNetworkCardInfo
+            // once the whole walk has succeeded, so a failure part way never leaves a mix of old
+            // and new entries. The unmanaged buffer is freed in the finally on every path.
+            Dictionary<string, HOST_NETWORK_INFO> adapters = new Dictionary<string, HOST_NETWORK_INFO>();
+            IntPtr pArray = IntPtr.Zero;
             try
             {
                 // Starts with room for exactly one record. With more adapters, GetAdaptersInfo
                 // returns ERROR_BUFFER_OVERFLOW and sets structSize to the needed byte count.
                 long structSize = Marshal.SizeOf(typeof(IP_ADAPTER_INFO));
                 // Allocate Memory for Unmanaged structure
-                IntPtr pArray = Marshal.AllocHGlobal(new IntPtr(structSize));
+                pArray = Marshal.AllocHGlobal(new IntPtr(structSize));
                 //Get Info
                 int ipStatus = GetAdaptersInfo(pArray, ref structSize);
-                // Only one retry is made. Any other non-zero status skips the walk and only frees
-                // the buffer.
+                // Only one retry is made. A status other than 0 or ERROR_NO_DATA after it leaves
+                // HostNetworkCardInfo as it was.
                 if (ipStatus == ERROR_BUFFER_OVERFLOW)
                 {
                     // Buffer Size was Too Small so we need to relocate
@@ -571,26 +581,39 @@
                                 host_network_info.MacAddress = "N/A";    
                             }
 
-                            // Keyed by the adapter Index; a later call replaces the entry it
-                            // already holds.
-                            HostNetworkCardInfo[entry.Index.ToString()] = host_network_info;
+                            // Keyed by the adapter Index. The entry goes into the local snapshot
+                            // first; HostNetworkCardInfo only changes after the walk ends.
+                            adapters[entry.Index.ToString()] = host_network_info;
 
                         }
                         // Next is read from the managed copy, so the walk stops after the record
                         // whose Next is IntPtr.Zero.
                         pEntry = entry.Next;
                     } while (pEntry != IntPtr.Zero);
+                }
+                else if (ipStatus != ERROR_NO_DATA)
+                {
+                    // Any other failure keeps what HostNetworkCardInfo held before.
+                    return;
+                }
+                // The walk finished, or there are no adapters at all, so the snapshot replaces
+                // everything held before. An adapter that has gone away loses its entry here.
+                HostNetworkCardInfo.Clear();
+                foreach (KeyValuePair<string, HOST_NETWORK_INFO> adapter in adapters)
+                {
+                    HostNetworkCardInfo[adapter.Key] = adapter.Value;
+                }
+            }
+            catch
+            {
+                // The previous contents of HostNetworkCardInfo are left as they were.
+            }
+            finally
+            {
+                if (pArray != IntPtr.Zero)
+                {
                     Marshal.FreeHGlobal(pArray);
                 }
-                else
-                {
-                    Marshal.FreeHGlobal(pArray);
-
-                }
-            }
-            catch 
-            { 
-            
             }
 
         }
